The filter list inflates a fresh layout for every filter value and options row it draws, even when the list offers a row it has finished with. Group 0 of a non-Point filter fares no better: a full header row may be built and filled, then discarded for an empty placeholder. Long filter lists therefore do avoidable work while scrolling. Rows that leave the screen should be reused for later rows of the same kind, with headers, names, checkboxes, separators and taps behaving as they do now and always matching the value on display.

GetChildView ignores the view the list hands it. It reads the FilterData for the position, creates a ChildViewHolder, and then overwrites convertView with a newly inflated row_filter_options or row_filter_child. The comment at the top of the method says as much: child rows are not recycled. The holder is never stored in the row's Tag either, so it serves no purpose beyond the call that creates it.

The cost is more than the XML inflation. Each value row also looks up four views by id and allocates two ChildItemClickListener objects, one for the checkbox and one for the wrapper, although both do the same thing. Those listeners derive from Java.Lang.Object, so each one has a peer on the Java side as well as the managed object. An options row allocates two listeners of its own. All of that is repeated whenever a row scrolls into view.

GetGroupView has a related problem. It does reuse headers through a GroupViewHolder in the Tag, but for group 0 of a non-Point filter it obtains a header first, and only afterwards swaps child for a new Space. When the recycled view is itself a Space, the condition child is Space forces another full row_filter_group inflation, and that row is thrown away a few lines later.

The underlying cause is that the adapter never tells the list that its rows come in different kinds. BaseExpandableListAdapter reports one group type and one child type unless told otherwise, so the list may offer an options row where a value row is needed, or a Space where a header is needed. Without types, the safe options are to inspect what arrives or to ignore it, and the two methods take one each.

I want to override GroupTypeCount, GetGroupType, ChildTypeCount and GetChildType. The list then keeps separate pools of retired rows. Groups are either hidden or a real header, and children are either options or values, so both counts are two. The expandable list offsets child types past the group types itself, so each set can start from zero without the two colliding.

The alternative is to keep one type and only check the Tag of the incoming view, inflating when the holder is the wrong class. That would be correct, but it wastes a retired row each time the kinds mismatch, and it leaves the Space case as it is. I still fetch the child holders with an as cast, because that handles a null convertView and a fresh row in one test, but the declared types are what make the offered view useful.

GetGroupType carries the condition GetGroupView uses today, group 0 with a type other than Point. GetGroupView can then return early: it reuses the offered Space if there is one and creates one otherwise. No header is inflated for the hidden group, and the presenter is no longer asked for its name through GetFilterHeaderName. I expect that call to be a plain lookup, so skipping it should have no effect on screen, though that is worth confirming in the presenters.

The delicate part of recycling is the click handling. A ChildItemClickListener currently fixes its FilterData and group position at construction, and a FilterOptionsButtonClickListener fixes its group. If I kept those listeners on a reused row unchanged, a tap would toggle the value the row used to show. That is a worse fault than slow scrolling, because the user would see one name and alter another.

One way round it is to construct new listeners on every bind, which is simple but keeps much of the allocation I am trying to avoid. I prefer to let each listener live as long as its row and give it a Bind method that replaces its target. The fields that change stop being readonly; the adapter, the presenter and the apply flag stay fixed. The holder keeps a reference to the listener so that each call to GetChildView can rebind it. One ChildItemClickListener now serves both the checkbox and the wrapper, which fits the existing intention that tapping either flips the value once.

The two child layouts share no views, so I separate their holders. ChildViewHolder drops the two button properties and gains the listener, while a small OptionsViewHolder carries the two button listeners. The button views themselves need no property, since they are touched only when the row is inflated. Having two classes also means the cast on Tag identifies the layout, and a value row can never be mistaken for an options row.

Everything that depends on position has to be written on every bind, outside the inflation branch: the name, Checked, the separator's visibility and the listener's target. The separator expression already assigns either Visible or Gone, so a row that was last in its group and is reused in the middle loses its line properly. Checked comes from _presenter.IsSelected each time, which also overrides whatever state the checkbox gave itself when it was tapped.

Take group 1 holding an entry with Id -1, then Id 5 named Alpha and Id 6 named Beta, with Beta selected and last. Suppose Alpha's row is retired and offered for Beta. Today the offered row is dropped, a new one is inflated and two listeners are created. With the new lines the holder is found in the Tag, the listener is bound to Beta and group 1, the text becomes Beta, the box is checked and the separator becomes visible, with no inflation. The entry with Id -1 gets CHILD_TYPE_OPTIONS, so Alpha's row is not meant for it, and the cast to OptionsViewHolder would reject it if it did arrive.

For the hidden header, take groupPosition 0, a filter type other than Point and a Space as convertView. The present code inflates row_filter_group, looks up its four views, fills the holder and returns another new Space. The new code returns the same Space at once. With FilterType.Point, position 0 is GROUP_TYPE_HEADER, so the ordinary header path runs and child is null only when the list has nothing to reuse.

The adapter is created by FiltersActivity with the activity, presenter, level and type, and that constructor is untouched, so the caller needs no adjustment. A test should request a value row, pass it back for a different value in a different group, and check that the same view returns with the new name, check state and separator. It should then click both the box and the wrapper and verify that the presenter receives the second value and group. A matching check for the options row should confirm that both buttons address the group most recently bound, with true and false respectively.

@@ -24,6 +24,14 @@
         /// value.
         /// </summary>
         private const int FILTER_OPTION_ID = -1;
+
+        // Row types let the list recycle each layout separately. Groups and children are numbered
+        // independently, and each has two types.
+        private const int GROUP_TYPE_HIDDEN = 0;
+        private const int GROUP_TYPE_HEADER = 1;
+        private const int CHILD_TYPE_OPTIONS = 0;
+        private const int CHILD_TYPE_VALUE = 1;
+        private const int ROW_TYPE_COUNT = 2;
 
         private readonly FiltersActivity _filtersActivity;
         private readonly IFiltersPresenter _presenter;
@@ -115,6 +123,29 @@
             return false;
         }
 
+        public override int GroupTypeCount
+        {
+            get { return ROW_TYPE_COUNT; }
+        }
+
+        /// <summary>
+        /// Group 0 of a non-Point filter has no visible header, so it gets a type of its own.
+        /// </summary>
+        public override int GetGroupType(int groupPosition)
+        {
+            return groupPosition == 0 && _filterType != FilterType.Point ? GROUP_TYPE_HIDDEN : GROUP_TYPE_HEADER;
+        }
+
+        public override int ChildTypeCount
+        {
+            get { return ROW_TYPE_COUNT; }
+        }
+
+        public override int GetChildType(int groupPosition, int childPosition)
+        {
+            return _filterData[groupPosition][childPosition].Id == FILTER_OPTION_ID ? CHILD_TYPE_OPTIONS : CHILD_TYPE_VALUE;
+        }
+
         public override bool HasStableIds
         {
             get { return true; }
@@ -122,12 +153,16 @@
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
+            // The hidden header is an empty Space, so there is nothing to fill in.
+            if (GetGroupType(groupPosition) == GROUP_TYPE_HIDDEN)
+            {
+                return convertView as Space ?? new Space(_filtersActivity);
+            }
+
             View child = convertView;
             GroupViewHolder itemView;
 
-            // A Space has no holder in its Tag, so a recycled Space is never reused; a full row is
-            // inflated instead.
-            if (child == null || child is Space)
+            if (child == null)
             {
                 itemView = new GroupViewHolder();
                 child = _filtersActivity.LayoutInflater.Inflate(Resource.Layout.row_filter_group, null);
@@ -140,13 +175,6 @@
             else
             {
                 itemView = child.Tag as GroupViewHolder;
-            }
-
-            // The holder is still filled below. For group 0 of a non-Point filter, though, the
-            // list gets an empty Space, so no header is drawn.
-            if (groupPosition == 0 && _filterType != FilterType.Point)
-            {
-                child = new Space(_filtersActivity);
             }
 
             string headerName = _presenter.GetFilterHeaderName(groupPosition);
@@ -187,35 +215,49 @@
         public override View GetChildView(int groupPosition, int childPosition,
             bool isLastChild, View convertView, ViewGroup parent)
         {
-            // Child rows are not recycled: each call inflates a new layout, either the options row
-            // or the value row. convertView is overwritten and never read.
+            // Views and listeners are created once per row; whatever depends on the position is
+            // set again on every call, because a recycled row last showed something else.
+            if (GetChildType(groupPosition, childPosition) == CHILD_TYPE_OPTIONS)
+            {
+                var optionsView = convertView?.Tag as OptionsViewHolder;
+                if (optionsView == null)
+                {
+                    convertView = _filtersActivity.LayoutInflater.Inflate(Resource.Layout.row_filter_options, null);
+                    optionsView = new OptionsViewHolder();
+                    // Select all passes true and deselect passes false to ApplyAllFilters,
+                    // covering the whole group the row is bound to.
+                    optionsView.SelectAllListener = new FilterOptionsButtonClickListener(this, _presenter, true);
+                    optionsView.DeselectListener = new FilterOptionsButtonClickListener(this, _presenter, false);
+                    convertView.FindViewById<TextView>(Resource.Id.tv_select_all).SetOnClickListener(optionsView.SelectAllListener);
+                    convertView.FindViewById<TextView>(Resource.Id.tv_deselect).SetOnClickListener(optionsView.DeselectListener);
+                    convertView.Tag = optionsView;
+                }
+                optionsView.SelectAllListener.Bind(groupPosition);
+                optionsView.DeselectListener.Bind(groupPosition);
+                return convertView;
+            }
+
             FilterData data = _filterData[groupPosition][childPosition];
-            var itemView = new ChildViewHolder();
-            if (data.Id == FILTER_OPTION_ID)
-            {
-                convertView = _filtersActivity.LayoutInflater.Inflate(Resource.Layout.row_filter_options, null);
-                itemView.SelectAllButton = convertView.FindViewById<TextView>(Resource.Id.tv_select_all);
-                itemView.DeselectButton = convertView.FindViewById<TextView>(Resource.Id.tv_deselect);
-                // Select all passes true and deselect passes false to ApplyAllFilters, covering
-                // this whole group.
-                itemView.SelectAllButton.SetOnClickListener(new FilterOptionsButtonClickListener(this, _presenter, groupPosition, true));
-                itemView.DeselectButton.SetOnClickListener(new FilterOptionsButtonClickListener(this, _presenter, groupPosition, false));
-            }
-            else
+            var itemView = convertView?.Tag as ChildViewHolder;
+            if (itemView == null)
             {
                 convertView = _filtersActivity.LayoutInflater.Inflate(Resource.Layout.row_filter_child, null);
+                itemView = new ChildViewHolder();
                 itemView.ChildLL = convertView.FindViewById<LinearLayout>(Resource.Id.ll_child_wrapper);
                 itemView.ItemNameTextView = convertView.FindViewById<TextView>(Resource.Id.tv_childName);
                 itemView.IsSelectedCheckBox = convertView.FindViewById<CheckBox>(Resource.Id.cb_isSelected);
                 itemView.BottomSeparatorView = convertView.FindViewById<View>(Resource.Id.v_bottomSeparatorView);
-                itemView.ItemNameTextView.Text = data.Name;
-                itemView.IsSelectedCheckBox.Checked = _presenter.IsSelected(data, groupPosition);
-                // The checkbox and the surrounding row get the same toggle, so tapping either one
+                // The checkbox and the surrounding row share one toggle, so tapping either one
                 // flips the value once.
-                itemView.IsSelectedCheckBox.SetOnClickListener(new ChildItemClickListener(this, _presenter, data, groupPosition));
-                itemView.ChildLL.SetOnClickListener(new ChildItemClickListener(this, _presenter, data, groupPosition));
-                itemView.BottomSeparatorView.Visibility = isLastChild ? ViewStates.Visible : ViewStates.Gone;
-            }
+                itemView.ClickListener = new ChildItemClickListener(this, _presenter);
+                itemView.IsSelectedCheckBox.SetOnClickListener(itemView.ClickListener);
+                itemView.ChildLL.SetOnClickListener(itemView.ClickListener);
+                convertView.Tag = itemView;
+            }
+            itemView.ClickListener.Bind(data, groupPosition);
+            itemView.ItemNameTextView.Text = data.Name;
+            itemView.IsSelectedCheckBox.Checked = _presenter.IsSelected(data, groupPosition);
+            itemView.BottomSeparatorView.Visibility = isLastChild ? ViewStates.Visible : ViewStates.Gone;
             return convertView;
         }
 
@@ -232,13 +274,23 @@
             }
         }
 
+        private class OptionsViewHolder : Java.Lang.Object
+        {
+            public FilterOptionsButtonClickListener SelectAllListener { get; set; }
+            public FilterOptionsButtonClickListener DeselectListener { get; set; }
+
+            public OptionsViewHolder() : base()
+            {
+
+            }
+        }
+
         private class ChildViewHolder : Java.Lang.Object
         {
             public LinearLayout ChildLL { get; set; }
             public TextView ItemNameTextView { get; set; }
             public CheckBox IsSelectedCheckBox { get; set; }
-            public TextView SelectAllButton { get; set; }
-            public TextView DeselectButton { get; set; }
+            public ChildItemClickListener ClickListener { get; set; }
             public View BottomSeparatorView { get; set; }
 
             public ChildViewHolder() : base()
@@ -253,17 +305,21 @@
 
             private readonly FiltersAdapter _adapter;
 
-            private readonly int _groupPosition;
-
             private readonly bool _apply;
 
+            private int _groupPosition;
+
             public FilterOptionsButtonClickListener(FiltersAdapter adapter, IFiltersPresenter presenter,
-                int groupPosition, bool apply)
+                bool apply)
                 : base()
             {
                 _adapter = adapter;
                 _presenter = presenter;
                 _apply = apply;
+            }
+
+            public void Bind(int groupPosition)
+            {
                 _groupPosition = groupPosition;
             }
 
@@ -281,16 +337,20 @@
             private readonly IFiltersPresenter _presenter;
 
             private readonly FiltersAdapter _adapter;
-            private readonly FilterData _filterData;
-
-            private readonly int _groupPosition;
-
-            public ChildItemClickListener(FiltersAdapter adapter, IFiltersPresenter presenter,
-                FilterData filterData, int groupPosition)
+
+            private FilterData _filterData;
+
+            private int _groupPosition;
+
+            public ChildItemClickListener(FiltersAdapter adapter, IFiltersPresenter presenter)
                 : base()
             {
                 _adapter = adapter;
                 _presenter = presenter;
+            }
+
+            public void Bind(FilterData filterData, int groupPosition)
+            {
                 _filterData = filterData;
                 _groupPosition = groupPosition;
             }
